Tidy up how a level reward row reads and draws its receive state. The lookup of the player's record is written out twice, once when the row is bound and once when the state changes, and the three drawing cases repeat the same button switching with different flags. The row also remembers a last drawn state that nothing relies on and that is not updated when a level has no record. Each rule should be stated once, so that a later change cannot reach only one copy. Rows must look and behave exactly as they do now.

The row handles its receive state in two places. SetData builds a ViStreamUInt32 key from mReward.ID and asks LevelRewardPropertyList for the record, and OnReceiveStateUpdateCallBack does the same with the same two statements. Both then copy property.ReceiveState.Value into mRewardState and pass that to ShowRewardState. Nothing is wrong with the result today, but the rule for finding a row's record exists in two copies, and anyone who changes the key or the list has to remember both.

The mRewardState field is the second awkward part. Its comment calls it the last drawn receive state, yet that is not always true. When SetData has no record, it calls ShowRewardState(0) and returns before the assignment. A row that was first bound to a record in the receive state and then reused for a level with no record draws for 0 while the field still holds the receive value. The value only travels from the assignment to the call that follows it.

ShowRewardState makes this harder to read, because its parameter is also named mRewardState and hides the field. The present code needs a comment just to say which of the two the switch looks at. Since the field is private and serves only as a stop between reading the value and passing it on, I prefer to drop it over keeping it accurate. Writing 0 into it in the branch without a record would make the comment true, but would maintain state that has no purpose.

The switch itself repeats one idea three times. Every case sets doneRewardBtn, getRewardBtn and disableRewardBtn, in that order, and exactly one of them is active. The reader has to compare nine SetActive calls to see that. Two booleans, one for received and one for receive, say it directly: the done button follows the first, the claim button follows the second, and the disabled button is active when neither holds. That leaves three calls, in the same order as before.

Take the value of LevelRewardState.receive. Today its case turns doneRewardBtn off, getRewardBtn on and disableRewardBtn off, then sets the label from text 1501. With the booleans, isReceived is false and isClaimable is true, so the three calls receive false, true and false, and the label again comes from 1501. A value matching neither constant takes the default case today, giving false, false, true and text 1502. Both booleans are false for it, so the buttons and the label come out the same.

The label stays as a plain if and else chain with each text number passed as a literal, as now. Folding 1501 and 1502 into one call with a conditional expression would be shorter, but the declaration of ViSealedDB still has to be checked for its parameter type. An integer literal converts to an unsigned parameter by itself, while a conditional on a runtime boolean does not. Two explicit calls avoid that question, and they also look up only the text that is needed, just as the cases do.

For the lookup I want a small private method, FindProperty, that fills the existing property field for the current mReward. It takes no argument because both callers already work from mReward, and it returns nothing because both already read the field afterwards. Taking the value straight from the node given to the callback would be another way to shorten that method, but the present comment deliberately says the record is looked up again by ID, so I keep that behaviour and the comment.

The order of steps in SetData matters and must not move. The record is looked up first, then the previous attachment is ended, then the row is drawn, and only after that is the callback attached to the new record's CallbackList. FindProperty stands exactly where the two statements stood, and the draw call stays ahead of Attach. In the callback, the redraw still comes before RefreshTab, so the welfare window's tabs refresh after the row is up to date.

One edge I leave alone on purpose: the callback reads property.ReceiveState without checking whether the second lookup found anything. If a record could disappear between binding and a state change, that read would fail today, and it would fail in the same way afterwards. Deciding what the row should show then is a question of behaviour, not of duplication. Callers set the label text, call CreateReward, then SetData(index) and Init(), and none of those public members changes its name or signature.

A test should pin the drawing rule: for received, receive and some value equal to neither, exactly one of the three buttons is active, and it is the right one. The label should be checked for each as well. A second useful case binds a row to a record, rebinds it to a level without one, and expects the drawing for 0 with no reaction to later changes of the first record. A third changes the state of a bound record and expects the redraw. These need a local player and the text data, so they probably take some setup.

@@ -28,10 +28,6 @@
 
     private int mIndex;
     private LevelRewardStruct mReward;
-    /// <summary>
-    /// The last drawn receive state.
-    /// </summary>
-    private int mRewardState;
 
     private ReceiveDataLevelRewardProperty property;
 
@@ -52,8 +48,7 @@
         mIndex = index;
         mReward = mlevelRewardComp.GetLevelReward(mIndex);
 
-        ViStreamUInt32 key = new ViStreamUInt32((uint)mReward.ID);
-        Player.LocalPlayer.Property.LevelRewardPropertyList.TryGetValue(key, out property);
+        FindProperty();
 		// The previous attachment is ended first, so a reused row follows only its current entry.
 		ReceiveStateUpdateCallBack.End();
         // With no player data for this level, the row shows the unclaimable state and no callback
@@ -63,9 +58,7 @@
             ShowRewardState(0);
             return ;
         }
-        mRewardState = property.ReceiveState.Value;
-
-        ShowRewardState(mRewardState);
+        ShowRewardState(property.ReceiveState.Value);
 
 		property.ReceiveState.CallbackList.Attach(ReceiveStateUpdateCallBack, OnReceiveStateUpdateCallBack);
     }
@@ -99,38 +92,42 @@
 	private void OnReceiveStateUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
         // The record is looked up again by ID rather than taken from node.
-        ViStreamUInt32 key = new ViStreamUInt32((uint)mReward.ID);
-        Player.LocalPlayer.Property.LevelRewardPropertyList.TryGetValue(key, out property);
-
-        mRewardState = property.ReceiveState.Value;
-        ShowRewardState(mRewardState);
+        FindProperty();
+        ShowRewardState(property.ReceiveState.Value);
         // Every state change also refreshes the welfare window's tabs.
         AllWndInstance.Instance.ActivityWelfareInstance.RefreshTab();
 	}
 
-    private void ShowRewardState(int mRewardState)
-    {        
-        // The switch reads the parameter, which hides the field of the same name.
-        switch (mRewardState)
-        {
-            case (int)LevelRewardState.received:
-                doneRewardBtn.SetActive(true);
-                getRewardBtn.SetActive(false);
-                disableRewardBtn.SetActive(false);
-                mBtnText.text = string.Empty;
-                break;
-            case (int)LevelRewardState.receive:
-                doneRewardBtn.SetActive(false);
-                getRewardBtn.SetActive(true);
-                disableRewardBtn.SetActive(false);
-                mBtnText.text = ViSealedDB<UITextStruct>.Data(1501).Name;
-                break;
-            default:
-                doneRewardBtn.SetActive(false);
-                getRewardBtn.SetActive(false);
-                disableRewardBtn.SetActive(true);
-                mBtnText.text = ViSealedDB<UITextStruct>.Data(1502).Name;
-                break;
+    /// <summary>
+    /// Looks up the player's record for the current reward by ID and keeps it in property.
+    /// </summary>
+    private void FindProperty()
+    {
+        ViStreamUInt32 key = new ViStreamUInt32((uint)mReward.ID);
+        Player.LocalPlayer.Property.LevelRewardPropertyList.TryGetValue(key, out property);
+    }
+
+    private void ShowRewardState(int state)
+    {
+        bool isReceived = state == (int)LevelRewardState.received;
+        bool isClaimable = state == (int)LevelRewardState.receive;
+
+        // Exactly one button is active; any other value shows the disabled one.
+        doneRewardBtn.SetActive(isReceived);
+        getRewardBtn.SetActive(isClaimable);
+        disableRewardBtn.SetActive(!isReceived && !isClaimable);
+
+        if (isReceived)
+        {
+            mBtnText.text = string.Empty;
+        }
+        else if (isClaimable)
+        {
+            mBtnText.text = ViSealedDB<UITextStruct>.Data(1501).Name;
+        }
+        else
+        {
+            mBtnText.text = ViSealedDB<UITextStruct>.Data(1502).Name;
         }
     }
 
